A putaway rule line can say "no value given" for its source or target in more than one way. FROM_LOC, TO_LOC, TO_ZONE_ID, TO_AREA_ID, LOC_FLOOR, LOC_GROUP and PASSAGE may be null, empty or only spaces, and each reads back exactly as assigned. Code that tests for null then takes a blank for a real location, zone or passage, which no stock position can match. Blank text in these seven members should read back as null, however the line was filled. Any other text must come back unchanged, including surrounding spaces, and all other members should behave as they do now.

The type describes one putaway rule line, and its header says what matters most about it: where stock comes from and where it may go, by location, zone, area, floor, level, passage and group. The text members that carry this are FROM_LOC, TO_LOC, TO_ZONE_ID, TO_AREA_ID, LOC_FLOOR, LOC_GROUP and PASSAGE. Today each is a plain auto-property, so whatever is assigned is what the next reader gets, with no distinction between an id and a blank.

The trouble is that "not given" has several spellings. A line whose TO_ZONE_ID nobody touched reads null. A line filled from a form with an empty zone box probably carries an empty string, and one filled from a fixed-width column could carry a run of spaces. All three surely mean that the rule names no zone, but only the first says so to code that tests for null. The other two look like a zone whose id happens to be blank.

For a putaway rule that is more than untidy. A reader that applies the zone only when it is non-null would go on to look for a zone called "", find none, and the line would never suggest a place, although its author meant it to be open. I have not confirmed how the rule evaluation tests these members, so that consequence still has to be checked, but the ambiguity is plain in the properties themselves and every reader has to cope with it separately.

I want to settle it where the value enters the line. The setters of the seven members pass the value through one small private helper, BlankToNull, which returns null for null, empty or whitespace-only text and otherwise returns the value it was given. The getters just return the backing field. Doing it in the setter rather than the getter means the object never holds a blank in these members, so there is a single state for "not given" however often it is read.

The alternative is to leave the type alone and have each reader use string.IsNullOrWhiteSpace. That works only as long as nobody forgets, and it has to be repeated for seven members at every place that reads them. Another is a separate clean-up method on the line, but then the outcome depends on somebody calling it after filling. Object initialisers and property-based mapping or deserialisation both go through the public setters, so the setter covers them without any extra step.

Take a line with TO_ZONE_ID assigned "" and TO_LOC assigned "A-01-02". At present TO_ZONE_ID reads back "", so a test for null says a zone was given, while TO_LOC reads "A-01-02". With the new setters TO_ZONE_ID reads null and the same test says no zone was given, while TO_LOC still reads "A-01-02". PASSAGE assigned three spaces reads back as three spaces now and as null afterwards. A member that is never assigned reads null in both cases, since the backing field starts out null.

I deliberately do not trim. A value such as " A1 " is returned as " A1 ", because the type does not check its ids against any table, as the comment on TO_LOC says, and so has no basis for deciding that padding is a mistake. Trimming could also stop a padded id from equalling a padded stored key. The helper therefore answers only whether there is any id at all, and that comment needs to mention the blank case so that it stays complete.

The scope stays with the members that say where stock may come from or go. PASSAGE_STATUS and LOC_GROUP_MODE sit right beside two of them, but by their names they describe a state or a mode rather than a place, and I have no ground for saying what a blank means there. PUTAWAY_RULE_ID, WH_ID and LINE_ID identify the line instead of restricting it, so they stay plain. That also matters for a known caller: the edit-model lookup in the service reads PUTAWAY_RULE_ID and LINE_ID from this type, and both keep returning what was assigned.

Names, types and public accessors of the seven members stay as they are, so existing reads and assignments still compile. The new fields and the helper are private, and a mapper that works on public properties should meet the same set as before. What a caller can notice is null where it used to read back its own blank. Code that calls a string method on one of these members without a null check would now fail on such a line, though it would already fail on a line where the member was never set. I would search for such reads before merging.

A test should go through all seven members, because the likeliest slip is a setter that writes to a neighbour's field. For each one it should assign an empty string and then spaces and expect null, assign a distinct id per member and expect each back in its own place, and assign a padded id and expect the padding kept. It should also overwrite a real id with a blank and expect null, so that clearing a restriction is pinned down along with never setting one. A last check that PASSAGE_STATUS and LOC_GROUP_MODE still return an empty string as given would hold the scope in place.

@@ -1,7 +1,8 @@
 /*
  * One putaway rule line: where stock comes from and may go (locations, zone, area, floor, level,
  * passage and group), the strategy and lot template it names, and a long set of IS_ text flags,
- * most of them named for checks and mixing limits.
+ * most of them named for checks and mixing limits. Blank text in the location, zone, area, floor,
+ * passage and group members is held as null, so "not given" has one form only.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,23 @@
 {
     public class PutawayRuleDetailQueryDTO
     {
+        private string _fromLoc;
+        private string _locFloor;
+        private string _locGroup;
+        private string _passage;
+        private string _toAreaId;
+        private string _toLoc;
+        private string _toZoneId;
+
         public decimal LINE_ID { get; set; }
         public string PUTAWAY_RULE_ID { get; set; }
         public string CONSTRAINT_ID { get; set; }
         public string DOUBLE_EXTENSION_MODE { get; set; }
-        public string FROM_LOC { get; set; }
+        public string FROM_LOC
+        {
+            get { return _fromLoc; }
+            set { _fromLoc = BlankToNull(value); }
+        }
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// Every IS_ flag is a string, not a bool, so code reading the flags must compare text, and
@@ -47,8 +60,16 @@
         public string IS_WEIGHT_CHECK { get; set; }
         public string LOC_ABC_SC { get; set; }
         public string LOC_CATEGORY_SC { get; set; }
-        public string LOC_FLOOR { get; set; }
-        public string LOC_GROUP { get; set; }
+        public string LOC_FLOOR
+        {
+            get { return _locFloor; }
+            set { _locFloor = BlankToNull(value); }
+        }
+        public string LOC_GROUP
+        {
+            get { return _locGroup; }
+            set { _locGroup = BlankToNull(value); }
+        }
         public string LOC_GROUP_MODE { get; set; }
         public string LOC_HANDLING_SC { get; set; }
         /// <summary>
@@ -66,7 +87,11 @@
         public string MOVE_TYPE_SC { get; set; }
         public string ORDER_TYPE_SC { get; set; }
         public string PACK_ID { get; set; }
-        public string PASSAGE { get; set; }
+        public string PASSAGE
+        {
+            get { return _passage; }
+            set { _passage = BlankToNull(value); }
+        }
         public string PASSAGE_STATUS { get; set; }
         public string PUTAWAY_STRATEGY_ID { get; set; }
         /// <summary>
@@ -78,13 +103,30 @@
         public decimal? SKU_KINDS_QTY { get; set; }
         public string SKU_PROPERTY { get; set; }
         public string SKU_PUTAWAY_MUTEX_ID { get; set; }
-        public string TO_AREA_ID { get; set; }
+        public string TO_AREA_ID
+        {
+            get { return _toAreaId; }
+            set { _toAreaId = BlankToNull(value); }
+        }
         /// <summary>
         /// FROM_LOC, TO_LOC, TO_ZONE_ID and TO_AREA_ID are plain text ids; the type does not check
-        /// them against any table.
+        /// them against any table. A blank id reads back as null; any other text is kept as given.
         /// </summary>
-        public string TO_LOC { get; set; }
-        public string TO_ZONE_ID { get; set; }
+        public string TO_LOC
+        {
+            get { return _toLoc; }
+            set { _toLoc = BlankToNull(value); }
+        }
+        public string TO_ZONE_ID
+        {
+            get { return _toZoneId; }
+            set { _toZoneId = BlankToNull(value); }
+        }
         public string WH_ID { get; set; }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
